The boss HP bar can never show a boss. The component keeps its boss and the boss's move-speed value to itself and offers no way to supply either, so every frame ends before anything is drawn. Other scripts should be able to give the bar a boss, switch to another or clear it, and to set the speed value, before or after a boss is given. Switching must show the new boss's figures and take our speed buff off the old one. With no boss, old figures should disappear. A speed of zero should mean no buff.

Update returns at once while m_cbBossCharacter is null. That field is private, starts as null, and I find nothing in the class that assigns it. The frame work behind the check therefore never runs. m_nValue has the same trouble: it is private and starts at 0, and so does m_fAppliedValue, so the comparison that leads to MoveSpeed has nothing to react to. The display and buff logic is written, but it has no entrance.

The smallest useful entrance is two public methods, SetBossCharacter and SetBossMoveSpeed. I could make the fields public, but a bare field assignment cannot do the housekeeping that a change of boss needs. m_BuffData belongs to the boss that received it, and m_fCurHP and m_fAppliedValue remember what was last shown and applied for that boss. All of that has to move together with the reference, so a method is the right shape.

The remembered hit points matter most. The label and slider are written only when m_fCurHP differs from the boss's current hit points. Suppose the first boss stands at 500 of 1000 and the next one at 500 of 2000. If only the reference changed, the comparison would see 500 against 500 and leave the slider at 0.5 with the text "500 / 1000". Putting m_fCurHP back to -1 on the switch makes the next frame write 0.25 and "500 / 2000". The field's comment speaks only of its starting value, so it has to mention the reset too.

The simple case is a boss at 250 of 1000. Today nobody can hand it over, Update returns early, and the slider and label keep whatever they had. With SetBossCharacter called, the next Update gets past the check, sees -1 against 250, sets the slider to 0.25 and writes "250 / 1000". SetBossCharacter itself touches no widget, so it is also safe to call before Awake has looked them up.

Switching also has to clean up the old boss. The buff is described as long-lasting, so leaving it behind would keep a former boss sped up or slowed down. I take it off through the old boss's m_BuffController before the reference changes, then forget m_BuffData. Setting m_fAppliedValue to 0 lets the existing comparison put the requested speed on the new boss in the next frame, with no second path that creates buffs.

The requested speed stays with the bar rather than with one boss. That makes the order of the two calls irrelevant: a speed set first simply waits until a boss arrives. The price is that a second boss inherits the speed unless the caller changes it, so the method comment says so. Several speed calls within one frame collapse into the last one, because only Update acts on the value.

Zero needs a decision now that callers can send it. As it stands, going from 30 back to 0 would run MoveSpeed(0), which removes the earlier buff and then adds another one, with the icon that the comment gives to zero or negative values. A buff that stands for no change is only clutter on the boss. With the new lines, MoveSpeed(0) removes the buff and returns, while 30 and -30 still each produce one. The icon comment then has to speak of negative values only.

Since both the switch and MoveSpeed need to remove the buff, I put that in one helper, RemoveSpeedBuff. MoveSpeed calls it first, so there is still at most one of these buffs on the boss. The helper skips the call when there is no buff, whereas the present code passes a null m_BuffData to DelBuff the first time. It also skips a boss that is already gone. CharacterBase is probably a Unity component, in which case a destroyed boss compares equal to null and its controller should not be touched.

Clearing the display belongs in Update rather than in the setter. There it covers both a caller passing null and a boss that is destroyed while shown, assuming that Unity comparison. A flag records that boss figures have been written, so the slider goes to 0 and the label to empty text once and not every frame. I prefer the flag to testing m_fCurHP, because the switch resets that field to -1 while old figures may still be on screen. Before any boss has been shown, the widgets stay untouched.

Passing the boss that is already set should do nothing, otherwise a script that calls every frame would keep removing and recreating the buff. The early return applies only to a non-null boss. Passing null after a boss has been destroyed may compare as equal, and that call should still drop the stale buff reference. One obligation stays with the caller: each frame also steers the boss through its NPC AI, so the boss must have an NpcAI, and the method comment states that.

A test should pin the switch between two bosses with equal current but different maximum hit points, and check that the old boss loses the buff while the new one gains it. It should also cover a speed set before the boss, a speed of 30 followed by 0 leaving no buff, the same boss passed twice keeping its buff, and null emptying the slider and label after the next Update. I leave one limit alone: if only the maximum changes on the same boss, the text waits for the next change in current hit points.

@@ -1,8 +1,9 @@
 /*
- * Drives a boss HP bar each frame while a boss character is set. The slider and label follow the
- * boss's current and maximum hit points. A change to m_nValue swaps in a long-lasting move-speed
- * buff on the boss. Whenever the boss's NPC AI last motion is not idle-walk, it is also steered
- * toward a fixed point again.
+ * Drives a boss HP bar each frame while a boss character is set through SetBossCharacter. The
+ * slider and label follow the boss's current and maximum hit points, and are emptied once the boss
+ * is gone. A change to m_nValue, made through SetBossMoveSpeed, swaps in a long-lasting move-speed
+ * buff on the boss; 0 only takes it off. Whenever the boss's NPC AI last motion is not idle-walk,
+ * it is also steered toward a fixed point again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,42 @@
 	
 	void Update() {
         if (m_cbBossCharacter == null) {
+            ClearBossHPbar();
             return;
         }
         SetBossHPbarValue();
 	}
+
+    /// <summary>
+    /// Points the bar at a boss, or at none when null is passed. The speed buff is taken off the
+    /// boss that is left. The boss must have an NpcAI, because each frame also steers it.
+    /// </summary>
+    public void SetBossCharacter(CharacterBase p_cbBoss) {
+        if (p_cbBoss != null && p_cbBoss == m_cbBossCharacter) {
+            return;
+        }
+        RemoveSpeedBuff();
+        m_cbBossCharacter = p_cbBoss;
+        m_fAppliedValue = 0f;
+        m_fCurHP = -1f;
+    }
+
+    /// <summary>
+    /// Sets the move-speed value of the boss; 0 means no buff. It is applied on the next frame with
+    /// a boss, and stays in force for later bosses until it is changed.
+    /// </summary>
+    public void SetBossMoveSpeed(int p_nValue) {
+        m_nValue = p_nValue;
+    }
+
+    void ClearBossHPbar() {
+        if (!m_bBossShown) {
+            return;
+        }
+        m_bBossShown = false;
+        m_hpBar.value = 0f;
+        m_lbBossHP.text = "";
+    }
 
     CharacterBase m_cbBossCharacter = null;
 
@@ -31,10 +64,13 @@
     float m_fAppliedValue = 0f;
     int m_nValue = 0;
     /// <summary>
-    /// Starts at -1 so the first frame always writes the bar and label. After that they change only
-    /// when hit points change; 250 of 1000 sets the slider to 0.25.
+    /// Starts at -1, and returns to it with each new boss, so the first frame always writes the bar
+    /// and label. After that they change only when hit points change; 250 of 1000 sets the slider
+    /// to 0.25.
     /// </summary>
     float m_fCurHP = -1f;
+    // True while the bar and label hold the figures of a boss.
+    bool m_bBossShown = false;
 
     void SetBossHPbarValue() {
 
@@ -48,11 +84,12 @@
             m_fCurHP = fHitPoint;
             m_hpBar.value = m_fCurHP / fMaxHP;
             m_lbBossHP.text = string.Format("{0} / {1}", m_fCurHP, fMaxHP);
+            m_bBossShown = true;
         }
 
-        // m_fAppliedValue remembers the last value turned into a buff, so MoveSpeed runs once per
+        // m_fAppliedValue remembers the last value applied to this boss, so MoveSpeed runs once per
         // change rather than every frame. Both start at 0, so no buff is made until m_nValue
-        // differs.
+        // differs. A new boss sets m_fAppliedValue back to 0, so a waiting value reaches it here.
         if (m_nValue != m_fAppliedValue) {
             m_fAppliedValue = m_nValue;
             MoveSpeed(m_nValue);
@@ -60,7 +97,20 @@
 
     }
 
+    void RemoveSpeedBuff() {
+        if (m_cbBossCharacter != null && m_BuffData != null) {
+            m_cbBossCharacter.m_BuffController.DelBuff(m_BuffData);
+        }
+        m_BuffData = null;
+    }
+
     void MoveSpeed(int p_nValue) {
+
+        // Removing the earlier buff first keeps only one of these speed buffs on the boss.
+        RemoveSpeedBuff();
+        if (p_nValue == 0) {
+            return;
+        }
 
         SkillDataInfo.SkillInfo skillInfo = new SkillDataInfo.SkillInfo();
         skillInfo.buff_Type = eBuffType.eBUFF;
@@ -79,16 +129,12 @@
 
         skillInfo.strAtlasName = "SKILL_ICON_01_A";
 
-        // A positive value picks one icon, and zero or a negative value picks the other.
+        // A positive value picks one icon, and a negative value picks the other.
         if (p_nValue > 0) {
             skillInfo.strSpriteName = "warrior_AS_8";
         } else {
             skillInfo.strSpriteName = "warrior_AS_4";
         }
-
-        // Removing the earlier buff before adding the new one keeps only one of these speed buffs
-        // on the boss.
-        m_cbBossCharacter.m_BuffController.DelBuff(m_BuffData);
 
         m_BuffData = BuffController.CreateBuffFactory(m_cbBossCharacter, m_cbBossCharacter.m_BuffController, skillInfo, 0);
         m_cbBossCharacter.m_BuffController.AddBuff(m_BuffData, false);
